When the world frame becomes unavailable and the selected frame of reference is no longer in the filtered positioning tree, the form switches the displays to a fallback frame. It does not remember which frame it replaced, so when the world frame returns the operator ends up on the world frame and must reselect their own.

When the world frame comes back, please restore the frame that was selected before the outage, provided it is in the filtered positioning tree again. Otherwise keep selecting the world frame. Several fallback switches within one outage must not lose the original selection.

The loss side of ReferenceFrameAvailabilityHandler switches frames when the combo's current selection fails IsValidReferenceFrame and differs from the fallback in referenceFrame. It then calls UpdateOnSelectedFrameOfReferenceChanged, sets the combo model's selected frame and its FrameOfReferenceToUseAfterNextUpdate, and updates the combo. Nothing in that block saves the selection it overwrites, so after SetSelectedFrameOfReference runs, the operator's frame is no longer held by the combo.

The return side has two outcomes. If m_PreviousSelectedReferenceFrame is set, that frame is selected. Otherwise a new WorldReferenceFrameUID is selected. A vehicle frame that was replaced at the start of the outage therefore reaches the second outcome whenever m_PreviousSelectedReferenceFrame is null, and the operator has to choose the vehicle again by hand.

Take a vehicle frame V that is selected but missing from the filtered tree when the world frame is lost, with a fallback frame F and m_PreviousSelectedReferenceFrame null. Today the form moves from V to F, and when the world frame returns it moves from F to the world frame. With the new behaviour it still moves from V to F, but V is kept in m_FrameReplacedDuringWorldOutage. On return, if V is in the tree, the form moves from F to V. If V is not in the tree, it selects the world frame, exactly as it does now.

The obvious shortcut is to store V in m_PreviousSelectedReferenceFrame, because the return side already restores that field. I decide against it. That field probably also takes part in the decision whether to fall back at all, and it probably stands for the case where nothing was selected in the combo. If V were stored there and later became the fallback itself, a comparison against that field could block a switch that works today. A separate field leaves the existing meaning alone, and m_PreviousSelectedReferenceFrame keeps its priority on return.

One outage can cause more than one fallback. Suppose V is replaced by F1, then F1 drops out of the tree and F2 takes over. At the second switch the combo's selection is F1, which the form chose and the operator did not. I therefore store the selection only while m_FrameReplacedDuringWorldOutage is null, so V survives the second switch. I also require m_PreviousSelectedReferenceFrame to be null. Without that check, an outage that began with a frame already remembered there could record F1 as if it were the operator's choice.

On return I check the stored frame with IsValidReferenceFrame before using it. The frame was replaced because it was not in the filtered tree, and selecting it while it is still absent would leave the displays on a frame that the handler itself treats as invalid. I test for null first, so the positioning tree is not fetched when there is nothing to restore. If the world frame was the replaced selection, both possible branches end on the world frame, so that case gives the same result as today.

Both remembered fields are cleared after the three-way choice, whichever branch ran. The existing branches already clear m_PreviousSelectedReferenceFrame as their last step, so moving that assignment below them keeps its effect. Clearing m_FrameReplacedDuringWorldOutage there as well matters even when it was not used: a frame rejected because it is missing from the tree must not reappear after some later outage, and a leftover value would also stop the next selection from being stored.

The sequence of updating the displays, the combo model and the combo already stands in three places, and the new branch would need a fourth. I move it into SwitchToFrameOfReferenceOnAvailabilityChange, which performs the same four statements in the same order. The public UpdateOnSelectedFrameOfReferenceChanged keeps its signature and is still called first. Its ReferenceFrameUID parameter accepts every frame passed here, including the new WorldReferenceFrameUID. The overview comment at the top also has to change, because it says only that the handler switches back when the world frame returns.

One limit remains. If the operator picks another frame by hand during the outage, the return still overrides that pick, now with V when V is in the tree instead of with the world frame. Respecting a manual pick would mean telling it apart from the form's own switches, and whether SetSelectedFrameOfReference with false suppresses the change notification still has to be checked. I leave that out, since the present code also overrides such a pick.

Tests should pin down four sequences, each starting with m_PreviousSelectedReferenceFrame null. V replaced by F and back in the tree on return must end on V. V still missing on return must end on the world frame. V replaced by F1 and then by F2 must still end on V. Finally, after one complete outage that restores V, a second outage that begins with another invalid selection W must restore W, which proves that the field is cleared. An outage where the selection stays valid should store nothing and end on the world frame as it does today.

@@ -6,7 +6,8 @@
  * EventArgs type it handles and skips the others. The handlers share form state: the chart's
  * subscribed frame, the frame used for the pitch/roll/heading boxes, the last acoustic and INS
  * positions and timestamps, and one-shot zoom flags. The availability handler switches the
- * selected frame of reference away from the world frame when it is lost and back when it returns.
+ * selected frame of reference to a fallback when the world frame is lost. When it returns, the
+ * handler restores the selection that was replaced, or else selects the world frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public partial class MainUIForm : BaseForm, IMainUIHost, IUserTransactionLog
     {
+        /// <summary>
+        /// The selection that the first fallback of a world frame outage replaced, or null.
+        /// </summary>
+        private ReferenceFrameUID m_FrameReplacedDuringWorldOutage = null;
+
         #region Handlers......
 
         /// <summary>
@@ -563,13 +569,14 @@
                                 if (!IsValidReferenceFrame(this.m_FrameOfReferenceCombo.Model.GetSelectedReferenceFrame()) &&
                                     this.m_FrameOfReferenceCombo.Model.GetSelectedReferenceFrame() != referenceFrame)
                                 {
-                                    // The displays are switched first. The combo model then
-                                    // records the same frame as both current and next-update
-                                    // choice, and Update redraws the combo.
-                                    UpdateOnSelectedFrameOfReferenceChanged(referenceFrame);
-                                    this.m_FrameOfReferenceCombo.Model.SetSelectedFrameOfReference(referenceFrame, false);
-                                    this.m_FrameOfReferenceCombo.Model.FrameOfReferenceToUseAfterNextUpdate = referenceFrame;
-                                    this.m_FrameOfReferenceCombo.Update();
+                                    // Only the first switch of an outage replaces the operator's
+                                    // selection; later ones replace an earlier fallback frame.
+                                    if (m_PreviousSelectedReferenceFrame == null &&
+                                        m_FrameReplacedDuringWorldOutage == null)
+                                    {
+                                        m_FrameReplacedDuringWorldOutage = this.m_FrameOfReferenceCombo.Model.GetSelectedReferenceFrame();
+                                    }
+                                    SwitchToFrameOfReferenceOnAvailabilityChange(referenceFrame);
                                 }
                             }
                         }
@@ -584,25 +591,24 @@
                                 if (m_PreviousSelectedReferenceFrame != null)
                                 {
                                     //Switch back to previously selected frame
-                                    UpdateOnSelectedFrameOfReferenceChanged(m_PreviousSelectedReferenceFrame);
-                                    this.m_FrameOfReferenceCombo.Model.SetSelectedFrameOfReference(m_PreviousSelectedReferenceFrame, false);
-                                    this.m_FrameOfReferenceCombo.Model.FrameOfReferenceToUseAfterNextUpdate = m_PreviousSelectedReferenceFrame;
-                                    this.m_FrameOfReferenceCombo.Update();
-                                    // Clearing the remembered frame means the next loss of the
-                                    // world frame starts fresh.
-                                    m_PreviousSelectedReferenceFrame = null;
+                                    SwitchToFrameOfReferenceOnAvailabilityChange(m_PreviousSelectedReferenceFrame);
+                                }
+                                else if (m_FrameReplacedDuringWorldOutage != null &&
+                                    IsValidReferenceFrame(m_FrameReplacedDuringWorldOutage))
+                                {
+                                    //Switch back to the frame that the fallback replaced
+                                    SwitchToFrameOfReferenceOnAvailabilityChange(m_FrameReplacedDuringWorldOutage);
                                 }
                                 else
                                 {
-                                    // With no remembered frame, the display falls back to the
-                                    // world frame itself.
-                                    WorldReferenceFrameUID referenceFrame = new WorldReferenceFrameUID();
-                                    UpdateOnSelectedFrameOfReferenceChanged(referenceFrame);
-                                    this.m_FrameOfReferenceCombo.Model.SetSelectedFrameOfReference(referenceFrame, false);
-                                    this.m_FrameOfReferenceCombo.Model.FrameOfReferenceToUseAfterNextUpdate = referenceFrame;
-                                    this.m_FrameOfReferenceCombo.Update();
-                                    m_PreviousSelectedReferenceFrame = null;
+                                    // With no remembered frame, or one that is missing from the
+                                    // tree, the display falls back to the world frame itself.
+                                    SwitchToFrameOfReferenceOnAvailabilityChange(new WorldReferenceFrameUID());
                                 }
+                                // Clearing the remembered frames means the next loss of the
+                                // world frame starts fresh.
+                                m_PreviousSelectedReferenceFrame = null;
+                                m_FrameReplacedDuringWorldOutage = null;
                             }
                         }
                     }
@@ -612,6 +618,18 @@
             {
                 WindowsEvent.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Switches the displays first. The combo model then records the same frame as both current
+        /// and next-update choice, and Update redraws the combo.
+        /// </summary>
+        private void SwitchToFrameOfReferenceOnAvailabilityChange(ReferenceFrameUID referenceFrame)
+        {
+            UpdateOnSelectedFrameOfReferenceChanged(referenceFrame);
+            this.m_FrameOfReferenceCombo.Model.SetSelectedFrameOfReference(referenceFrame, false);
+            this.m_FrameOfReferenceCombo.Model.FrameOfReferenceToUseAfterNextUpdate = referenceFrame;
+            this.m_FrameOfReferenceCombo.Update();
         }
 
         /// <summary>
